After a daily login bonus reward has been shown full screen, the isometric view is always blurred for the daily login bonus popup, even when the caller does not intend to bring that popup back. The player would then be left with a blurred scene and nothing in front of it. Callers should be able to say, per reward, that no popup follows. Existing calls must behave as they do today.

PostRewardAction has a single path today. It calls BlurController.BlurAndAwait on BlurCamera.Isometry in the name of DailyLoginBonusController, and then continues with the base step, which according to the comment shows the HUD again. That is right as long as the popup returns after the reward. Nothing in the method asks whether it does, and SetReward, where the caller describes the reward, only takes the reward and isSpecialReward. A flow that ends on the reward therefore has no way to avoid a blur meant for a popup that never opens.

The fix is to let the caller state its intent and have PostRewardAction respect it. I add a third parameter, popupFollows, to SetReward and keep it in a field. When it is false, PostRewardAction returns base.PostRewardAction() directly, so the HUD step still runs and only the blur is left out. Skipping the whole override would be wrong, because the base step is needed in both cases. Clearing the blur afterwards from the caller would also be worse: the scene would visibly blur and unblur, and the caller would have to know which camera and which owner type were used here.

I considered a constructor argument or a settable property instead. Whether the popup returns is a fact about one particular reward, though, and the reward itself already arrives through SetReward, so one controller can serve several rewards in turn. A constructor argument would fix the answer for all of them, and a property could keep a stale false from an earlier reward. With the parameter, every SetReward call writes the field again, so a choice never leaks into the next reward. The field also starts out as true, which matches the present behaviour before any call has been made.

The parameter defaults to true for compatibility. DailyLoginBonusRewardController calls SetReward(rewardController, isSpecialReward), and that call still compiles and still leads to the blur followed by the base step. With SetReward(reward, false, popupFollows: false), the present code could not express the request at all and would blur the isometric view; the new code goes straight to the base step. The special reward flag stays independent, so SetReward(reward, true, popupFollows: false) skips the blur as well. I write the parameter by name in these examples because two adjacent booleans are easy to swap, and callers would do well to do the same.

A test should pin down three things: a two-argument call still requests the isometry blur before the base step, a call with popupFollows set to false requests no blur but still runs the base step, and a two-argument call made after such a call blurs again. One thing remains to be checked by whoever first passes false: the fullscreen reward probably handles its own blur while it is on display, and that blur has to be released by the shared code, since this change only refrains from adding the popup's blur and removes none.

@@ -21,6 +21,11 @@
         /// ShowAndAwait runs.
         /// </summary>
         private RewardController rewardController;
+        /// <summary>
+        /// Whether the daily login bonus popup comes back after the reward. Written by every SetReward
+        /// call, so the choice made for one reward never carries over to the next.
+        /// </summary>
+        private bool popupFollows = true;
         
         [Inject] public LocalisationService LocalisationService { private get; set; }
         
@@ -43,15 +48,32 @@
         
         protected override IEnumerator PostRewardAction()
         {
+            if (!popupFollows)
+            {
+                // Without a popup to come back to, the blur would stay behind with nothing in front
+                // of it, so only the base step runs.
+                return base.PostRewardAction();
+            }
+            
             // Blurs the isometric view for the daily login bonus popup before the base step shows
             // the HUD again.
             return BlurController.BlurAndAwait(BlurCamera.Isometry, typeof(DailyLoginBonusController))
                 .ContinueWith(base.PostRewardAction);
         }
         
-        public void SetReward(RewardController reward, bool isSpecialReward)
+        /// <summary>
+        /// Stores the reward and fills in the view for it. Must be called before ShowAndAwait.
+        /// </summary>
+        /// <param name="reward">The reward to show.</param>
+        /// <param name="isSpecialReward">Whether to use the special gift box instead of the regular one.</param>
+        /// <param name="popupFollows">
+        /// Whether the daily login bonus popup comes back after the reward. Pass false to leave out
+        /// the blur of the isometric view that is meant for the popup.
+        /// </param>
+        public void SetReward(RewardController reward, bool isSpecialReward, bool popupFollows = true)
         {
             rewardController = reward;
+            this.popupFollows = popupFollows;
             
             view.GiftBoxImage.sprite = isSpecialReward ? view.SpecialGiftBoxAsset : view.RegularGiftBoxAsset;
 
